Tidy up how the maintenance plug-in deals with its five request protocols. Initialize spells out the protocol names itself although DataProtocols already holds them, and ProcessData repeats the same compare, cast and call steps once per protocol, testing the remaining names even after one has matched. Supporting another protocol means copying both patterns correctly, and a slip leaves a request registered but unanswered. We want the names registered from one list and the requests dispatched in one uniform way. Clients must notice nothing: same names, same registration order, same results, including for unknown names and mismatched input.

The plug-in has two jobs that depend on the same set of protocols. Initialize announces the names to the host by adding them to obj.DataProtocols, and ProcessData turns an incoming name into a call on m_databaseManager. Today each job carries its own hand-written copy of the set. Initialize writes five typeof(...).Name expressions, while ProcessData compares against the fields of m_dataProtocols. The comment in Initialize promises that every name ProcessData dispatches is registered there, but only care keeps that promise.

ProcessData has a second awkwardness. Its five branches are the same statement with different types: compare the name, cast inputObject to the request class, call the matching method, store the answer in returnObject. They are independent ifs and not an else chain, so a CheckDatabase request that has already been served is still compared with the four other names before the method returns. That costs nothing worth measuring, but it makes the reader ask whether two branches can fire for one request. They cannot, as long as the names differ.

For registration I want to rely on GetDataProtocols, which already exists to fill an ArrayList with the names. Initialize can hand it a fresh list and add each entry to obj.DataProtocols. I prefer the loop to passing obj.DataProtocols straight in, because I do not want to assume that this collection is an ArrayList. All the present code tells me is that it has an Add that accepts a string, and the loop asks for nothing more.

Order matters a little here, since the host may show or store the names in the order it receives them. Today that order is check, create, update, delete, compact. GetDataProtocols begins with check, create, update and delete as well, and I should confirm that compact closes the list and that the fields hold the same short type names that Initialize computes. Its summary, "Returns a data protocol.", is misleading for a method that returns void and fills a list, so it should say what the method really does now that registration depends on it.

For dispatch I choose a dictionary from protocol name to a function that takes the input object and gives back the result. Each entry holds exactly what differs between the branches, namely the request type and the manager method. The lambda returns object, so whatever a manager method returns is converted just as it is today when assigned to returnObject. The cast stays inside the lambda, which means it runs when a request is processed and not when the table is built.

The code suggests a few other routes. A switch would read well, but its case labels need constants and the protocol names here are fields read from an instance. Returning directly from each if would drop returnObject and the needless comparisons, yet the compare, cast and call pattern would still be written five times. Registering from the keys of the new table is tempting because registration and dispatch could then never drift apart, but Dictionary does not promise an enumeration order, and I do not want the registration order to rest on an implementation detail.

Where the table is built also matters. Initialize looks like a natural place, but the tests create a plug-in and call ProcessData on it at once, without initializing it first. A table filled in Initialize would be missing for them. Building it in the constructor, right after m_dataProtocols and m_databaseManager are assigned, keeps a freshly created instance usable. After construction ProcessData only reads the table, so the lookup itself adds no shared state that changes between requests.

The one trap is a null protocol name. Under the present comparisons null equals none of the five names, so the method falls through and returns null. TryGetValue throws ArgumentNullException for a null key, and the surrounding catch would turn that into a failure answer. So null has to be tested before the lookup and share the path for unknown names. Matching is otherwise unchanged: string equality and the dictionary's default comparer are both ordinal and case-sensitive.

Some values make this concrete. With "CheckDatabase" and a CheckDatabase request, the present code enters the first branch, stores what m_databaseManager.CheckDatabase returns, passes four failing comparisons and returns it; the new code finds the handler and returns the same object directly. With "checkdatabase" the present code matches nothing and returns null, and the new lookup misses and returns null too. With null both give null, the new code because of the explicit test.

Mismatched input deserves the same check. Given "CheckDatabase" with a CreateDatabase request, today's cast throws InvalidCastException inside the try, and the catch answers with the failure code that the comment mentions. In the new form the handler is invoked inside that same try, so the same exception from the same cast reaches the same catch. An exception thrown by a manager method travels the same way. The comment about the mismatch should stand beside the handler call, because that is where the cast now happens.

This does not reduce the work for a new protocol to a single place. It still needs its name in DataProtocols, an entry in GetDataProtocols and a handler in the constructor. What disappears is the separate registration list and the copied branch. Because a name without a handler would be registered and then answered with null, I want a short comment next to the names in GetDataProtocols that points to the handler table. A failure at start-up for such a gap would be new behaviour, and nobody has asked for that here.

Tests should pin the contract and not the table. One should initialize the plug-in and compare the registered names, in order, with the five expected ones. Others should cover a matching request for each protocol, an unknown name and a null name both giving null, and a mismatched request giving the failure code. The application sends "CheckDatabase", "CreateDatabase" and "UpdateDatabase" as plain text, so asserting literal strings is better than deriving them from the types: a renamed request class would then fail a test before it breaks a client.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GarreNo;
 
 namespace DbMaintenancePlugin
@@ -11,6 +12,8 @@
     {
         readonly DataProtocols m_dataProtocols;
         readonly DatabaseManager m_databaseManager;
+        // Maps each protocol name to the database operation that serves it.
+        readonly Dictionary<string, Func<object, object>> m_handlers;
 
         /// <summary>
         /// Create instance of the plug-in
@@ -19,6 +22,18 @@
         {
             m_dataProtocols = new DataProtocols();
             m_databaseManager = new DatabaseManager();
+
+            m_handlers = new Dictionary<string, Func<object, object>>();
+            m_handlers.Add(m_dataProtocols.CHECK_DATABASE,
+                           input => m_databaseManager.CheckDatabase((DbMaintenanceDataProtocols.CheckDatabase) input));
+            m_handlers.Add(m_dataProtocols.CREATE_DATABASE,
+                           input => m_databaseManager.CreateDatabase((DbMaintenanceDataProtocols.CreateDatabase) input));
+            m_handlers.Add(m_dataProtocols.UPDATE_DATABASE,
+                           input => m_databaseManager.UpdateDatabase((DbMaintenanceDataProtocols.UpdateDatabase) input));
+            m_handlers.Add(m_dataProtocols.DELETE_DATABASE,
+                           input => m_databaseManager.DeleteDatabase((DbMaintenanceDataProtocols.DeleteDatabase) input));
+            m_handlers.Add(m_dataProtocols.COMPACT_DATABASE,
+                           input => m_databaseManager.CompactDatabase((DbMaintenanceDataProtocols.CompactDatabase) input));
         }
 
         #region "IPluginInterface methods"
@@ -42,11 +57,12 @@
         {
             var obj = (ConfigurationObject)initializeObject;
             // Every protocol name that ProcessData dispatches is registered here.
-            obj.DataProtocols.Add(typeof (DbMaintenanceDataProtocols.CheckDatabase).Name);
-            obj.DataProtocols.Add(typeof (DbMaintenanceDataProtocols.CreateDatabase).Name);
-            obj.DataProtocols.Add(typeof (DbMaintenanceDataProtocols.UpdateDatabase).Name);
-            obj.DataProtocols.Add(typeof (DbMaintenanceDataProtocols.DeleteDatabase).Name);
-            obj.DataProtocols.Add(typeof (DbMaintenanceDataProtocols.CompactDatabase).Name);
+            var protocols = new ArrayList();
+            m_dataProtocols.GetDataProtocols(protocols);
+            foreach (string protocol in protocols)
+            {
+                obj.DataProtocols.Add(protocol);
+            }
             return 0;
         }
 
@@ -58,45 +74,17 @@
         {
             try
             {
-                object returnObject = null;
-
                 // Protocol names are the short type names of the request classes, so renaming one
                 // of those classes changes the string a client must send.
-                if (dataProtocol == m_dataProtocols.CHECK_DATABASE)
-                {
-                    // A mismatched input object throws InvalidCastException, which the catch below
-                    // turns into the failure code.
-                    var data = (DbMaintenanceDataProtocols.CheckDatabase) inputObject;
-                    returnObject = m_databaseManager.CheckDatabase(data);
-                }
+                Func<object, object> handler;
 
-                if (dataProtocol == m_dataProtocols.CREATE_DATABASE)
-                {
-                    var data = (DbMaintenanceDataProtocols.CreateDatabase) inputObject;
-                    returnObject = m_databaseManager.CreateDatabase(data);
-                }
+                // An unknown protocol name has no handler and returns null rather than the
+                // failure code. A null name counts as unknown; the lookup itself would throw on it.
+                if (dataProtocol == null || !m_handlers.TryGetValue(dataProtocol, out handler)) return null;
 
-                if (dataProtocol == m_dataProtocols.UPDATE_DATABASE)
-                {
-                    var data = (DbMaintenanceDataProtocols.UpdateDatabase) inputObject;
-                    returnObject = m_databaseManager.UpdateDatabase(data);
-                }
-
-                if (dataProtocol == m_dataProtocols.DELETE_DATABASE)
-                {
-                    var data = (DbMaintenanceDataProtocols.DeleteDatabase) inputObject;
-                    returnObject = m_databaseManager.DeleteDatabase(data);
-                }
-
-                if (dataProtocol == m_dataProtocols.COMPACT_DATABASE)
-                {
-                    var data = (DbMaintenanceDataProtocols.CompactDatabase) inputObject;
-                    returnObject = m_databaseManager.CompactDatabase(data);
-                }
-
-                // An unknown protocol name matches no branch and returns null rather than the
-                // failure code.
-                return returnObject;
+                // A mismatched input object throws InvalidCastException, which the catch below
+                // turns into the failure code.
+                return handler(inputObject);
             }
             catch (Exception ex)
             {
@@ -164,13 +152,16 @@
         }
 
         /// <summary>
-        /// Returns a data protocol.
+        /// Adds the name of every data protocol to the given list, in the order in which the
+        /// plug-in registers them.
         /// </summary>
         public void GetDataProtocols(ArrayList protocols)
         {
             // A null list is ignored rather than treated as an error.
             if (protocols == null) return;
 
+            // Each name added here also needs a handler in the DbMaintenancePlugin constructor;
+            // without one the protocol is registered but its requests return null.
             protocols.Add(CHECK_DATABASE);
             protocols.Add(CREATE_DATABASE);
             protocols.Add(UPDATE_DATABASE);
